Running the export switches from a scheduled job is unreliable. If a language file is missing or an icon folder cannot be read, a message box waits for someone to click it, and the process always ends with exit code 0 once the export returns. Please add a `/Unattended` switch, in any letter case, that writes these startup messages to standard error and ends with 0 only if the export ran and the language files loaded, otherwise 1. Without an export switch it should say so and end with 1, not open the program. Starts without `/Unattended` must behave as today.

The constructor already supports export-only starts: it calls CheckCommandLineOptions, and if that returns true it calls Shutdown. That is the shape a batch job needs, but the steps around it assume a person at the screen. Language loading and icon loading both report problems through SolverenMessageBox.Show, which presumably blocks until someone dismisses it. On a build server or in a scheduled task nobody does, so the job hangs.

The second gap is the result. Shutdown without an argument means exit code 0, so a script learns nothing from a start whose language files failed to load. LoadLanguageFromLanguageFile does return whether loading worked, but the constructor throws that value away, and its summary even says so. The information a script needs is already computed and only has to reach the exit code.

Take a start with /generateWorkParamsInfo and a missing language file. Today the FileNotFoundException branch shows "Language file does not exist." with the file name in a box. After someone closes it, the constructor goes on, the export runs, and the parameterless Shutdown ends with 0. With /Unattended added to the same command line, the same text goes to standard error, the export still runs, languageLoaded is false, and Shutdown receives 1.

As a second example, suppose the export itself throws an InvalidOperationException. Today nothing around the call in the constructor catches it, so it leaves the constructor and Shutdown is never reached. In the new mode RunUnattended catches it, writes "Export failed." followed by the messages of the exception and its inner exceptions, and requests shutdown with 1. If nothing goes wrong, the exit code is 0.

I want an explicit switch and not a silent change to every export start. Someone may start an export from a shortcut and rely on seeing the box, and a script may already depend on the current exit code. So the branch in the constructor tests Unattended first and otherwise falls into exactly the old condition with the old parameterless Shutdown. The message texts, captions and icons of the boxes stay as they are in that mode.

The switch is read from Environment.CommandLine, like the flags right next to it. Those neighbours use a case-sensitive Contains, but they are developer switches, while this one is meant for scripts, so I compare with OrdinalIgnoreCase. CommandLineOptions could hold the switch too, but it lives elsewhere and the flags beside this one set the local precedent. It is still worth checking that CommandLineOptions tolerates a switch it does not know; it probably does, since the neighbouring switches are read the same way.

What /Unattended should do without any export switch needs a decision. The likely cause is a misspelled export switch in a script, and opening the main window would then hang the job just as a message box does. CheckCommandLineOptions returns false in that case, so RunUnattended writes that there is nothing to do and ends with 1. This makes the rule simple: an unattended start always requests shutdown.

A language failure does not stop the export. Today the export goes ahead once the box is closed, and I keep that order, because some exports may not need translations at all. But the caller has to know the output may lack them, so the exit code is 1 even though files were written. When strings are deliberately shown untranslated, the loading method returns true according to its summary, so that configuration can still end with 0.

Icon problems are treated differently. They are written to standard error but leave the exit code alone, since icon loading only starts after shutdown has been requested and probably has no bearing on the exported files. I considered returning from the constructor before icons and colors in unattended mode. I leave that order alone, because resources initialised after the constructor might depend on them, and routing one message is the smaller step.

Messages go through a small helper that also adds a session event, so they end up in the same log the rest of startup uses. A WPF program normally has no console of its own; Console.Error still reaches a redirected handle, which is how a scheduled job would capture it, and when there is no handle the text is dropped quietly. In that situation the session event and the exit code are what remains.

UnhandledException has one more message box, shown when error reporting itself throws. It also has to stay closed in this mode. There I write directly to Console.Error and skip the helper, because the helper calls into ErrorReporting, which has just failed, and a second exception from inside the catch block would lose both reports. The summary of that method says a message box is shown, so it needs the new case as well.

One limit remains. ErrorReporting.HandleException may open a window of its own, and that still has to be checked in that component. For this reason RunUnattended does not pass a failed export to it: the text on standard error, the session event and the exit code carry the failure. Exceptions that reach the installed hooks by other routes keep going to error reporting as before.

For the exit code, WPF takes a value in Shutdown, and that overload also sets the process exit code, so nothing in the generated entry point has to change. The constructor runs before the message loop starts, but the existing parameterless call is made at the same moment, so the timing is no different. One failure value is enough; a script mostly needs zero against non-zero, and standard error gives the detail.

Checks should pin down five starts: a clean export with /Unattended ends with 0; the same with a missing language file ends with 1, shows no box and has the message on standard error; an export that throws ends with 1 and "Export failed."; /unattended in lower case with no export switch ends with 1 and opens no window; and an export without the switch still shows its boxes and ends with 0. An unreadable icon folder in an otherwise clean unattended export should leave a message and still give 0.

@@ -218,6 +218,7 @@
         /// <summary>
         /// Common sink for all three installed exception hooks. If reporting itself throws, a
         /// message box shows both the reporting exception and the original one, so neither is lost.
+        /// An unattended start writes the same text to standard error instead.
         /// </summary>
         public static void UnhandledException(Exception e)
         {
@@ -237,9 +238,19 @@
                 }
 
 
-                SolverenMessageBox.Show(
-                    ErrorReporting.ErrorOccured + "\n\n" + reportingException + " : " + exceptionMessages,
-                    ErrorReporting.ErrorReportHeader);
+                string report = ErrorReporting.ErrorOccured + "\n\n" + reportingException + " : " +
+                                exceptionMessages;
+
+                if (Unattended)
+                {
+                    // Error reporting has just failed, so the text goes straight to standard error
+                    // without another call into it.
+                    Console.Error.WriteLine(report);
+                }
+                else
+                {
+                    SolverenMessageBox.Show(report, ErrorReporting.ErrorReportHeader);
+                }
             }
         }
 
@@ -276,6 +287,45 @@
             (!DebuggerIsPresent || Environment.CommandLine.Contains("/DebugExceptionHandling")) &&
             !Environment.CommandLine.Contains("/NoDebugExceptions") &&
             !Environment.CommandLine.Contains("/NoThrowTraceAsException");
+
+        /// <summary>
+        /// True when the /Unattended switch is given, in any letter case. Such a start is meant for
+        /// scripts and scheduled jobs: it runs the requested export, writes startup messages to
+        /// standard error instead of showing message boxes, and always requests shutdown.
+        /// </summary>
+        internal static readonly bool Unattended =
+            Environment.CommandLine.IndexOf("/Unattended", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Process exit code of an unattended start that did not fully succeed.
+        /// </summary>
+        private const int UnattendedFailureExitCode = 1;
+
+        /// <summary>
+        /// Writes a message of an unattended start to standard error, where the calling script can
+        /// capture it, and to the session events.
+        /// </summary>
+        private static void WriteUnattendedMessage(string message)
+        {
+            Console.Error.WriteLine(message);
+            ErrorReporting.AddSessionEvent("Unattended start: " + message);
+        }
+
+        /// <summary>
+        /// Shows a startup problem in a message box, or writes it out when nobody is there to close
+        /// the box.
+        /// </summary>
+        private static void ShowStartupMessage(string message)
+        {
+            if (Unattended)
+            {
+                WriteUnattendedMessage(message);
+            }
+            else
+            {
+                SolverenMessageBox.Show(message);
+            }
+        }
 
         static App()
         {
@@ -326,11 +376,16 @@
             LoadSettings();
 
             // we have to load it after loading the translation orders
-            LoadLanguageFromLanguageFile();
+            bool languageLoaded = LoadLanguageFromLanguageFile();
 
             // An export switch does its work inside CheckCommandLineOptions. Shutdown is then
             // requested, but the constructor still goes on to load icons and colors afterwards.
-            if (CheckCommandLineOptions())
+            // RunUnattended requests the shutdown itself, with an exit code for the caller.
+            if (Unattended)
+            {
+                RunUnattended(languageLoaded);
+            }
+            else if (CheckCommandLineOptions())
             {
                 Shutdown();
             }
@@ -562,7 +617,38 @@
         }
 
         /// <summary>
-        /// Returns true when a command line switch requested an export, telling the constructor to
+        /// Runs the requested export for an unattended start and always requests shutdown. The exit
+        /// code is 0 only when an export ran without an exception and the language files were
+        /// loaded before it.
+        /// </summary>
+        private void RunUnattended(bool languageLoaded)
+        {
+            int exitCode = UnattendedFailureExitCode;
+
+            try
+            {
+                if (!CheckCommandLineOptions())
+                {
+                    // Probably a misspelled switch. Opening the main window would leave the
+                    // calling script waiting forever.
+                    WriteUnattendedMessage("/Unattended was given without an export switch. Nothing to do.");
+                }
+                else if (languageLoaded)
+                {
+                    exitCode = 0;
+                }
+            }
+            catch (Exception e)
+            {
+                WriteUnattendedMessage("Export failed." + Environment.NewLine +
+                                       "Error: " + e.GetExceptionMessageIncludingInnerExceptions());
+            }
+
+            Shutdown(exitCode);
+        }
+
+        /// <summary>
+        /// Returns true when a command line switch requested an export, telling the caller to
         /// shut down. The branches are exclusive, so /generateWorkParamsInfo wins over the other
         /// switches.
         /// </summary>
@@ -607,7 +693,8 @@
 
         /// <summary>
         /// Returns true only when both language files loaded, or right away when strings are shown
-        /// untranslated. The constructor does not use the result.
+        /// untranslated. The constructor uses the result only for the exit code of an unattended
+        /// start.
         /// </summary>
         private static bool LoadLanguageFromLanguageFile()
         {
@@ -634,17 +721,17 @@
             }
             catch (FileNotFoundException e)
             {
-                SolverenMessageBox.Show(@"Language file does not exist." + Environment.NewLine +
+                ShowStartupMessage(@"Language file does not exist." + Environment.NewLine +
                                    String.Format("Language file name {0}", e.FileName));
             }
             catch (InvalidOperationException e)
             {
-                SolverenMessageBox.Show(@"Error parsing language file." + Environment.NewLine +
+                ShowStartupMessage(@"Error parsing language file." + Environment.NewLine +
                                    "Error: " + e.Message);
             }
             catch (Exception e)
             {
-                SolverenMessageBox.Show(@"Unknown error proceeding language file." + Environment.NewLine +
+                ShowStartupMessage(@"Unknown error proceeding language file." + Environment.NewLine +
                                    "Error: " + e.Message);
             }
 
@@ -686,9 +773,19 @@
                 }
                 catch (Exception e)
                 {
-                    SolverenMessageBox.Show(
-                        String.Format("    Error loading icon directory {0}." + Environment.NewLine + "    ERROR: {1}",
-                            iconDir, e.Message), "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                    string message = String.Format(
+                        "    Error loading icon directory {0}." + Environment.NewLine + "    ERROR: {1}",
+                        iconDir, e.Message);
+
+                    // Missing icons do not change the exit code of an unattended start.
+                    if (Unattended)
+                    {
+                        WriteUnattendedMessage(message);
+                    }
+                    else
+                    {
+                        SolverenMessageBox.Show(message, "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
                 }
             }
         }
